An assessment record holds 33 answers, but each one can only be reached through its own separately named property. Code that fills a record from a numbered form, adds up a group of questions or checks that the questionnaire is complete has to spell out every property by hand, and one slip mixes up answers unnoticed.

We want to read and set an answer by its question number, and to ask a record which questions are still unanswered. A question number that does not exist should be rejected. Existing properties and the serialized form must stay exactly as they are.

The record keeps its answers in thirty-three separate byte fields, from _question1 up to _question33, and each one has a property of the same number. The comment on those fields gives the reason: each answer maps to its own named data member. That suits the serializer, but it leaves anyone who thinks in question numbers with nothing to hold on to, because a number known only at run time cannot select a property without reflection or a hand-written table.

The cause is simply that the number exists only inside the identifiers. Work on a questionnaire is naturally numeric: fill question n from row n of a form, sum questions a to b, list what is missing. With the present members, each such job needs a run of nearly identical statements, and a wrong digit in one of them still compiles because every answer is a byte. I want that mapping to exist once, next to the fields it describes.

So I add GetAnswer and SetAnswer, which take a question number, and a QuestionCount constant of 33, so that loops have a bound to use. On top of these sits GetUnansweredQuestions, which returns the numbers whose answer still equals DefaultValue.DefaultValueForByte. All are public because their use lies outside the class, and none carries [DataMember], because they are another way to reach data the contract already holds.

The tempting alternative is to replace the fields with one byte array and let each property index into it. I decide against it because of how this object comes to life on the receiving side. The comment above RecordId says DataContractSerializer creates the object without running field initializers, so an array created in an initializer would be null when the first property setter runs. That would need a deserialization callback just to stay safe, plus a rewrite of every question property. Separate fields avoid the problem altogether.

Reflection over the name "Question" plus a number is the other short route. It needs little code, but it hides the mapping from the compiler, turns a renamed property into a run-time failure and boxes every byte it reads. Two switch statements are longer and rather dull, yet each case can be checked by eye and the compiler rejects a field that does not exist. For a fixed set of 33, I accept the length.

Numbering starts at 1, because the fields and properties do. A zero-based index would bring in exactly the off-by-one mistake this is meant to remove. Anything outside 1 to 33 throws ArgumentOutOfRangeException naming the questionNumber parameter. Returning the default byte for a bad number would look like an unanswered question, and ignoring a bad number on write would lose an answer silently, so neither is acceptable.

Answer values are a different matter. The present comment says no allowed set of answers is enforced and any byte is accepted, and the Question33 setter stores its value unchanged. SetAnswer keeps to that and checks only the question number. If it refused some answers while the properties took them, the same record would follow two sets of rules depending on the route taken.

Take question 33 with the answer 4. Today the caller has to write to Question33 by name, and if 33 arrives in a variable, the caller needs its own branch to get there. With the new members, SetAnswer(33, 4) stores 4 in _question33, after which both GetAnswer(33) and the Question33 property return 4, since they share the field. SetAnswer(34, 4) and SetAnswer(0, 4) throw and leave every answer as it was, because the default branch assigns nothing.

For completeness, take a newly constructed record, where the answer fields start at DefaultValue.DefaultValueForByte. GetUnansweredQuestions returns the numbers 1 to 33 in ascending order. Once questions 1 and 2 receive something other than that default, it returns 31 numbers, starting with 3. When every answer differs from the default, the list is empty rather than null, so a caller can test its Count directly.

This rule has a limit that I want written down. The record has no separate flag for an answered question, so an answer deliberately set to the default value is reported as unanswered. Adding a flag would mean new serialized data or state lost in transit, and neither is justified here. Whether the default can also be a legitimate answer depends on the questionnaire and still has to be checked by whoever relies on the list.

Deserialized records need the same care. A question absent from incoming data ends up as 0, not as the DefaultValue constant, because the initializers do not run. If the constant is 0, which is probably the case, a missing answer is reported as expected. If it is anything else, a missing answer passes for an answered one. I put that condition in the comment that already explains the missing-member behaviour instead of treating 0 as a second marker, which would be guessing at what an answer of 0 means.

The wire format must not move. The contract is opt-in, so a constant and methods without [DataMember] add nothing to it, and the property names and their alphabetical order stay put. That order places Question10 through Question19 before Question2, so the comment there should say that access by number does not follow it. The class summary also gains a sentence saying the new members sit outside the contract, so nobody later marks one as a data member by reflex.

Some existing wording stops being true and has to move along with the code. The header says each field is reached only through its property and that no member checks ranges. Afterwards the answers have a second route, and a question number is checked even though stored values are not. It also calls every field private, which a public constant would contradict, so I narrow that to instance fields. The comment on the answer slots should remind a maintainer that another question means another case in both switches and a higher count. The only new import is System.Collections.Generic, for the returned list.

The main risk is a transposed case, so a test should give each question a distinct value through SetAnswer and compare it with the property of the same number, then do the reverse through the properties and GetAnswer. Distinct values matter, since equal ones would hide a swap. I would also pin the exception at 0 and 34, the ascending list from a new record, the empty list from a fully answered one, and that a serialized record contains no member for the count or the unanswered list.

@@ -1,13 +1,15 @@
 /*
  * Holds one assessment as a flat data-contract object. It carries a person's body measurements,
  * the answers to 33 questions, nine score-and-judgement pairs, report details and audit fields.
- * Every field is private and starts at a value from DefaultValue or string.Empty. Each field is
- * reached only through a public [DataMember] property whose getter returns it and whose setter
- * stores the value unchanged. The serializer reads and writes those properties, not the fields, so
- * the property names form the wire format. No member checks ranges, derives one value from another
- * or depends on the order in which properties are set.
+ * Every instance field is private and starts at a value from DefaultValue or string.Empty. Each is
+ * reached through a public [DataMember] property whose getter returns it and whose setter stores the
+ * value unchanged; the answers can also be reached by question number through GetAnswer and
+ * SetAnswer. The serializer reads and writes the properties, not the fields, so the property names
+ * form the wire format. No member checks the range of a stored value, derives one stored value from
+ * another or depends on the order in which properties are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization; 
 using eroStandComm;
 
@@ -18,7 +20,8 @@
 /// The contract name is fixed as AssessmentRecord, so serialized data carries that name and not the
 /// class name AssessmentRecord4. Renaming the class leaves the wire format as it is, but changing
 /// Name here changes it. No contract namespace is given, so the default one, built from the CLR
-/// namespace Database, is used; moving the class to another namespace changes it.
+/// namespace Database, is used; moving the class to another namespace changes it. QuestionCount and
+/// the methods that work by question number carry no [DataMember] and are not part of the contract.
 /// </summary>
 [DataContract(Name = "AssessmentRecord")]
 public class AssessmentRecord4
@@ -49,9 +52,15 @@
 
 
         /// <summary>
+        /// Number of questions in an assessment. Question numbers run from 1 to this value.
+        /// </summary>
+        public const int QuestionCount = 33;
+
+        /// <summary>
         /// Thirty-three answer slots of one byte each, kept as separate fields so that each maps to
         /// its own named data member. No allowed set of answers is enforced; any byte from 0 to 255
-        /// is accepted.
+        /// is accepted. A further slot also needs a case in GetAnswer and in SetAnswer, and a higher
+        /// QuestionCount.
         /// </summary>
         byte _question1 = DefaultValue.DefaultValueForByte;
         byte _question2 = DefaultValue.DefaultValueForByte;
@@ -161,7 +170,9 @@
         /// The setters accept null even though the fields start as string.Empty, so the getter
         /// returns null after a null is assigned. DataContractSerializer creates the object without
         /// running field initializers. A member missing from incoming data therefore keeps its type
-        /// default (null, 0 or DateTime.MinValue) instead of the DefaultValue constants above.
+        /// default (null, 0 or DateTime.MinValue) instead of the DefaultValue constants above. For
+        /// this reason GetUnansweredQuestions reports an answer missing from incoming data only if
+        /// DefaultValue.DefaultValueForByte is 0.
         /// </summary>
         [DataMember]
 		public string RecordId 
@@ -248,7 +259,8 @@
         /// <summary>
         /// No [DataMember] sets an Order, so the serializer writes members alphabetically by name.
         /// Question10 through Question19 therefore come before Question2 in the stream, and the
-        /// declaration order here does not set the wire order.
+        /// declaration order here does not set the wire order. GetAnswer and SetAnswer go by the
+        /// question number and are not affected by either order.
         /// </summary>
         [DataMember]
 		public byte Question1 
@@ -677,6 +689,114 @@
 			{
 				this._question33 = value;
 			}
+        }
+
+        /// <summary>
+        /// Returns the answer to the question with the given number, the same value as the property
+        /// of that number. A number outside 1 to QuestionCount throws ArgumentOutOfRangeException.
+        /// </summary>
+		public byte GetAnswer(int questionNumber) 
+		{
+			switch (questionNumber) 
+			{
+				case 1: return this._question1;
+				case 2: return this._question2;
+				case 3: return this._question3;
+				case 4: return this._question4;
+				case 5: return this._question5;
+				case 6: return this._question6;
+				case 7: return this._question7;
+				case 8: return this._question8;
+				case 9: return this._question9;
+				case 10: return this._question10;
+				case 11: return this._question11;
+				case 12: return this._question12;
+				case 13: return this._question13;
+				case 14: return this._question14;
+				case 15: return this._question15;
+				case 16: return this._question16;
+				case 17: return this._question17;
+				case 18: return this._question18;
+				case 19: return this._question19;
+				case 20: return this._question20;
+				case 21: return this._question21;
+				case 22: return this._question22;
+				case 23: return this._question23;
+				case 24: return this._question24;
+				case 25: return this._question25;
+				case 26: return this._question26;
+				case 27: return this._question27;
+				case 28: return this._question28;
+				case 29: return this._question29;
+				case 30: return this._question30;
+				case 31: return this._question31;
+				case 32: return this._question32;
+				case 33: return this._question33;
+				default: throw new ArgumentOutOfRangeException("questionNumber");
+			}
+        }
+
+        /// <summary>
+        /// Stores the answer to the question with the given number. Only the number is checked, as
+        /// in GetAnswer; the answer is stored unchanged, as the properties do.
+        /// </summary>
+		public void SetAnswer(int questionNumber, byte answer) 
+		{
+			switch (questionNumber) 
+			{
+				case 1: this._question1 = answer; break;
+				case 2: this._question2 = answer; break;
+				case 3: this._question3 = answer; break;
+				case 4: this._question4 = answer; break;
+				case 5: this._question5 = answer; break;
+				case 6: this._question6 = answer; break;
+				case 7: this._question7 = answer; break;
+				case 8: this._question8 = answer; break;
+				case 9: this._question9 = answer; break;
+				case 10: this._question10 = answer; break;
+				case 11: this._question11 = answer; break;
+				case 12: this._question12 = answer; break;
+				case 13: this._question13 = answer; break;
+				case 14: this._question14 = answer; break;
+				case 15: this._question15 = answer; break;
+				case 16: this._question16 = answer; break;
+				case 17: this._question17 = answer; break;
+				case 18: this._question18 = answer; break;
+				case 19: this._question19 = answer; break;
+				case 20: this._question20 = answer; break;
+				case 21: this._question21 = answer; break;
+				case 22: this._question22 = answer; break;
+				case 23: this._question23 = answer; break;
+				case 24: this._question24 = answer; break;
+				case 25: this._question25 = answer; break;
+				case 26: this._question26 = answer; break;
+				case 27: this._question27 = answer; break;
+				case 28: this._question28 = answer; break;
+				case 29: this._question29 = answer; break;
+				case 30: this._question30 = answer; break;
+				case 31: this._question31 = answer; break;
+				case 32: this._question32 = answer; break;
+				case 33: this._question33 = answer; break;
+				default: throw new ArgumentOutOfRangeException("questionNumber");
+			}
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the questions whose answer still equals
+        /// DefaultValue.DefaultValueForByte. An answer explicitly set to that value cannot be told
+        /// apart from an unset one and is listed too. The list is empty when nothing is missing.
+        /// </summary>
+		public List<int> GetUnansweredQuestions() 
+		{
+			List<int> unanswered = new List<int>();
+			for (int number = 1; number <= QuestionCount; number++) 
+			{
+				if (this.GetAnswer(number) == DefaultValue.DefaultValueForByte) 
+				{
+					unanswered.Add(number);
+				}
+			}
+			return unanswered;
         }
 
         /// <summary>
